Every time a DPC session ends cleanly, the session journal is moved to a new released-….json file in the data directory, and nothing ever removes those files. On a machine that uses the pendulum daily, the directory grows without bound. I want archiving to keep only a bounded number of recent released journals, with a sensible default that the host can override when constructing the session API. The journal just archived must always survive. A failure while trimming old archives must not turn a successful archive into an error; it should only be reported through the diagnostics sink.

Today `Archive` reads the journal back and compares its serialisation with the caller's record. If they match, it moves the journal file to a name built from `released-`, the record Id and a fresh GUID inside `DpcPendulumInspection.DataDirectory`. The GUID exists so that repeated archives of the same Id never collide. The side effect is that every archive is a new, permanent file. No code here or nearby deletes them, so the directory keeps one file per ended session forever.

The need is a retention limit on these released archives. It belongs in `Archive` itself, because that is the only place that creates them, and the constructor is the natural place to let the host choose the limit. The constructor already takes an optional diagnostics sink. Adding a second optional parameter with a default keeps every existing call that passes nothing, or only the sink, compiling and behaving as before, apart from the trimming.

I expose the default as a public constant so a host can refer to it instead of repeating a number. I choose 32: it is enough history to inspect recent sessions without letting the folder grow indefinitely. The parameter must be at least 1, and the constructor rejects anything lower with `ArgumentOutOfRangeException.ThrowIfLessThan`. The archive just written always survives, so a limit of zero would be a lie. Rejecting it early is clearer than silently treating it as 1.

The ordering decision matters most. The archive is produced by `File.Move`, which keeps the journal's last write time from the moment `Save` wrote it. Sessions are serialised by the per-user semaphore taken in `LockInput`, so only one journal exists at a time. Archives from earlier sessions therefore probably carry earlier write times. I still do not want correctness to depend on the clock. The file just created is excluded from the candidate list by its full path, and it always counts as one of the kept entries. Only the newest `keep - 1` of the others survive. They are ordered by last write time descending, with the path as an ordinal-ignore-case tiebreak so the result is deterministic when timestamps are equal.

I split the logic into a pure static selector, `ExpiredArchives`, and an instance method, `PruneArchives`, that does the I/O. The selector takes path and write-time pairs, the current path and the limit, and returns the paths to delete. A test can pin it down without touching the disk, the same way `ReadDriverIdentity` and `NormalizeServicePath` are internal statics that can be tested in isolation. I place the selector next to those helpers.

`PruneArchives` enumerates `released-*.json` in the data directory. It skips anything carrying the reparse-point attribute, so links are never followed or removed and only ordinary files are candidates. The rest of the class refuses links via `NoLinks`, and skipping rather than throwing fits a best-effort cleanup. It normalises the current path with `Path.GetFullPath`, so the comparison against `FileInfo.FullName` does not depend on how `DataDirectory` is spelled.

Error handling follows from what `Archive` promises. Once `File.Move` succeeds, the journal is archived, and the caller's state machine probably treats a thrown exception from `Archive` as "journal not cleared". Throwing because an old file could not be deleted would mislead it. So `IOException` and `UnauthorizedAccessException` from enumeration or deletion are caught and reported through `PendulumDiagnosticLog.Emit` with `_diagnostics`, under a new event name, with the retention value and the exception text. This is the same pattern `Owned.MaintainWindow` uses for window errors. Other exception types still propagate, unlike in `Owned.MaintainWindow`, which catches every exception. The doc comment on `_diagnostics` currently says the sink is only for window maintenance, so I reword it to cover pruning as well.

Trimming runs strictly after the move. If the read-back mismatch throws "DPC 常驻记录已变化，未清除。", nothing is trimmed, and if the move itself throws, the exception propagates unchanged and nothing is trimmed either. Both failure messages and their order stay exactly as they are. To pass the archive's path to the trimming step, I compute it into a local before the move instead of inline. The name format is unchanged, so nothing that might read these files sees a different layout. The journal format and `Save` are untouched.

Consider an example with the default limit of 32 and 40 existing released archives. Under the present lines, archiving adds a forty-first file and all 41 remain. Under the new lines, the new file is excluded from candidates and the 40 others are sorted newest first. `Skip(31)` leaves 9, so the 9 oldest are deleted and 32 files remain: the new one plus the 31 most recent earlier ones. With a limit of 1 and three earlier archives, today four files remain afterwards. With the change, all three earlier ones are selected and deleted, and only the file just written remains.

One edge case is a folder holding fewer archives than the limit. `Skip` then returns nothing and no file is touched. Another is a file deleted by something else between enumeration and deletion. `File.Delete` on a missing file does not throw, so that race is harmless. A third is a file that is locked or read-only. That raises an `IOException` or `UnauthorizedAccessException`, which stops the remaining deletions for this pass, gets logged once, and is retried naturally on the next archive. Files named `released-*.json` that were placed there by hand would also count, which is acceptable since the prefix is this code's own.

Tests should pin down the selector: it never returns the current path even when that path has the oldest timestamp, it keeps exactly `keep - 1` others, it breaks equal timestamps deterministically, and it returns an empty list when there are not enough files. A constructor test should confirm that a limit of 0 throws and that omitting the argument keeps the old call shape working. The module header comment also gets a short clause noting that older archives are trimmed to a bounded count, so the file's summary stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Runs the DPC session on Windows. It checks the start preconditions and takes a per-user named
  * semaphore together with an opened, verified input file as the run lock. It persists the session
- * journal as JSON and reads it back, then archives the journal once it is unchanged. Launched or
+ * journal as JSON and reads it back, then archives the journal once it is unchanged, keeping only a
+ * bounded number of earlier archives. Launched or
  * rediscovered processes are wrapped in Owned, which re-checks exit state, start time and image
  * path before acting and keeps the window in line on a timer. Service reports the dpclat_driver
  * service state and checks its driver image by length and SHA-256.
@@ -22,13 +23,26 @@
 internal sealed class NativeDpcSessionApi : IDpcSessionApi
 {
     /// <summary>
-    /// Optional sink handed to each Owned for window-maintenance errors; null is allowed.
+    /// Optional sink handed to each Owned for window-maintenance errors and used for archive
+    /// pruning errors; null is allowed.
     /// </summary>
     private readonly Action<string, object?>? _diagnostics;
 
-    public NativeDpcSessionApi(Action<string, object?>? diagnostics = null)
-    {
+    /// <summary>
+    /// Number of released journal archives kept when the constructor is given no other value.
+    /// </summary>
+    public const int DefaultArchiveRetention = 32;
+
+    /// <summary>
+    /// Most released archives kept in the data directory, counting the one just written; at least 1.
+    /// </summary>
+    private readonly int _archiveRetention;
+
+    public NativeDpcSessionApi(Action<string, object?>? diagnostics = null, int archiveRetention = DefaultArchiveRetention)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(archiveRetention, 1);
         _diagnostics = diagnostics;
+        _archiveRetention = archiveRetention;
         // Captured once, so the pair ControllerPid plus ControllerStartTicks still identifies this
         // process if the PID is later reused; ControllerAlive compares against the same UTC tick
         // form.
@@ -127,9 +141,32 @@
         if (saved == null || JsonSerializer.Serialize(saved) != JsonSerializer.Serialize(record))
             throw new IOException("DPC 常驻记录已变化，未清除。");
         // A new GUID in the name keeps repeated archives of the same record Id from colliding.
-        File.Move(DpcPendulumInspection.JournalPath,
-            Path.Combine(DpcPendulumInspection.DataDirectory,
-                $"released-{record.Id}-{Guid.NewGuid():N}.json"));
+        string archived = Path.Combine(DpcPendulumInspection.DataDirectory,
+            $"released-{record.Id}-{Guid.NewGuid():N}.json");
+        File.Move(DpcPendulumInspection.JournalPath, archived);
+        // Trimming runs only after the move succeeded; its failures are reported, not thrown,
+        // because the journal itself is already archived.
+        PruneArchives(archived);
+    }
+
+    private void PruneArchives(string current)
+    {
+        try
+        {
+            // Links are skipped, so only plain files written by Archive are ever deleted.
+            var archives = new DirectoryInfo(DpcPendulumInspection.DataDirectory)
+                .EnumerateFiles("released-*.json")
+                .Where(f => (f.Attributes & FileAttributes.ReparsePoint) == 0)
+                .Select(f => (Path: f.FullName, WrittenUtc: f.LastWriteTimeUtc))
+                .ToList();
+            foreach (var path in ExpiredArchives(archives, Path.GetFullPath(current), _archiveRetention))
+                File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            PendulumDiagnosticLog.Emit(
+                _diagnostics, "dpc-archive-prune-error", new { Retention = _archiveRetention, Error = ex.ToString() });
+        }
     }
 
     public IDpcOwnedProcess Launch(string path)
@@ -411,6 +448,22 @@
     }
 
     /// <summary>
+    /// Returns the archives to delete so that at most keep remain; current is never returned and
+    /// counts as one kept entry. Newer write times win, with the path breaking ties.
+    /// </summary>
+    internal static IReadOnlyList<string> ExpiredArchives(
+        IEnumerable<(string Path, DateTime WrittenUtc)> archives, string current, int keep)
+    {
+        return archives
+            .Where(a => !string.Equals(a.Path, current, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(a => a.WrittenUtc)
+            .ThenByDescending(a => a.Path, StringComparer.OrdinalIgnoreCase)
+            .Skip(keep - 1)
+            .Select(a => a.Path)
+            .ToList();
+    }
+
+    /// <summary>
     /// Current delegates to the native clock query; Delay blocks the calling thread.
     /// </summary>
     public uint Current() => OptimalClockNative.QueryCurrent100ns();
